The subscriber table is written straight over its only copy. A write that is cut short, or two that overlap, can leave the file damaged or out of date. On the next load a file that cannot be parsed is deleted and every adapter has to subscribe again; one that decrypts to nothing even leaves the hub without a usable table. Interrupted or concurrent saves should leave a whole file. A damaged file should be recovered from a second copy kept beside it, with the load reporting success. A missing or empty file should still load as no data, and the stored format should stay the same.

The subscriber table is the one thing this class must not lose. The header says that Subscribe and Unsubscribe change the shared dictionary and then write it to Filename, and the private constructor reads it back. If that file goes bad, the hub no longer knows which adapter instance a subscriber belongs to.

StoreSubscribers serializes the table and passes the encrypted text to File.WriteAllText with the target name. That call truncates the existing file first and then fills it. If the process dies in between, the old table is gone and the new one is incomplete. No second copy exists anywhere in these lines.

Nothing serializes the writers either. File.WriteAllText opens the file so that others may read but not write, so a second save that starts during the first one gets an IOException. The catch logs it and returns false. If the losing call held the newer snapshot, the file now lacks a subscriber that memory has, and nothing repairs that until some later save succeeds.

LoadStoredData then makes the damage permanent. Take a file whose decrypted text stops at {"a":{ because the content is incomplete. Today DeserializeObject throws, the catch logs a warning, the file is deleted and the result is false. With the new lines the same file is classified as not parsed, the backup is read, its table becomes Subscribers, the main file is written again and the result is true. Without a usable backup the outcome is what it is now: the file is deleted and false comes back.

A second input shows a subtler fault. If the decrypted text is an empty string, or the word null, DeserializeObject does not throw but returns null. The present code assigns that null to Subscribers before it calls Any, and only then does Any throw. The catch deletes the file, but Subscribers stays null, so the next access to the dictionary fails with a null reference. In the new code the table is assigned only after the reader has confirmed that there is one, so the dictionary in memory stays as it was.

For the write I use a temporary file in the same directory, flushed to disk, which then takes the target name. File.Replace does the swap when the target exists, and File.Move covers the very first save. Deleting the target and then moving the new file would be simpler to read, but it leaves a moment with no file at all, which is the kind of gap I am trying to close. I also avoid the File.Move overload that overwrites, because I am not certain that every target framework here has it.

The text that lands in the file is still the output of EncryptForUser over the same JSON with the same settings, and StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does. A file saved before this change therefore loads as it is, and a file saved after it can still be read by the present code.

The backup could be the previous generation, which File.Replace can produce by itself. I prefer to copy the main file after a successful swap. A previous generation is always one save behind, so recovery could drop the newest subscriber or bring back one that has just unsubscribed. Copying afterwards keeps both equal, and the order is safe: while the copy is being made, the main file is already whole.

If the copy fails, the save itself has still succeeded, so StoreSubscribers returns true and the failure is a warning. The cost is that the backup is then older than the main file until the next save. I accept that, since an older table is better than none when the main file is damaged, and the log says that it happened.

Recovery needs a clear boundary. A missing main file does not bring the backup in: someone may delete the file on purpose to start afresh, and a load of a missing file returns false today. A table that is readable but empty is also a valid state and not damage, because the last subscriber has left. That file is deleted as it is now, and its backup goes with it so that no orphan remains. The backup counts only if it can be read and holds at least one subscriber.

Decryption failure keeps its special treatment. Today such a file is left in place, which is sensible if the process merely runs under another user account. In that case the backup, encrypted for the same user, probably fails to decrypt as well, so recovery declines and both files stay. Only when the backup does decrypt do I take the main file as truly damaged and write over it.

One lock covers both loading and storing. Serialization happens inside it, so the last save to get the lock also has the latest snapshot, and overlapping saves finish in a consistent order. Recovery calls StoreSubscribers while it holds the lock, which works because a C# lock can be entered again by the same thread. The lock object is an instance field with an initializer, so it exists before the constructor body loads the data.

Some exceptions stay where they are. Reading the main file sits outside any try today, so an access error reaches the caller, and I keep that: a locked file is not a damaged one and must not be replaced from the backup. Reading the backup is a new step and must not introduce a new way to fail, so everything thrown there is logged and counts as no recovery. Whether the control replies should tell the adapter about a failed save is a separate protocol question, and I leave it alone.

Both public methods accept a file name, so tests can work in a temporary directory. They should store a table, overwrite the main file with encrypted broken JSON, and expect true, the original subscribers and a main file that loads by itself afterwards. The same should hold for content that does not decrypt. Further cases are a missing main file beside a good backup giving false, an empty table removing both files, encrypted empty text without a backup followed by a Subscribe that works, and many parallel saves that all return true.

@@ -2,8 +2,9 @@
  * Keeps a persisted table of subscribers and turns JSON control messages from protocol adapters
  * into JSON replies, and forwards webhook notifications to the adapter instance that subscribed.
  * ProcessMessage is the entry point for control traffic: Subscribe and Unsubscribe edit the shared
- * Subscribers dictionary and then write it, encrypted, to Filename, which the private constructor
- * reads back through LoadStoredData. Certificate messages either save a received certificate or
+ * Subscribers dictionary and then write it, encrypted, to Filename and to a backup copy beside it.
+ * The private constructor reads the table back through LoadStoredData, which turns to the backup
+ * when the file itself is damaged. Certificate messages either save a received certificate or
  * arm a one-shot timer whose handler restarts the communication service with the new certificates
  * and records them in the app config. SetCommService must be called before notifications or
  * activations can use the service, and the static Health must be assigned before health or
@@ -44,6 +45,15 @@
     /// </summary>
     public const string OK = "ok";
     /// <summary>
+    /// Appended to the subscriber file name to name the copy that LoadStoredData falls back to.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    /// <summary>
+    /// Appended to the subscriber file name to name the file that a new table is written to before
+    /// it takes the place of the real one.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    /// <summary>
     /// Set only through SetCommService; NotifyAdapter and the activation handler use it without a
     /// null check.
     /// </summary>
@@ -51,7 +61,8 @@
 
     /// <summary>
     /// The instance initializer runs before the constructor body, so the constructor loads from
-    /// this default path.
+    /// this default path. The backup and the temporary file live in the same directory, under this
+    /// name plus a suffix.
     /// </summary>
     public string Filename { get; set; } = WhParameterInfo.PersistStore;
 
@@ -72,9 +83,24 @@
 
     /// <summary>
     /// Keyed by subscriber id; the value records the adapter instance id and access token.
-    /// LoadStoredData replaces the whole dictionary.
+    /// LoadStoredData replaces the whole dictionary, but only with a table that it could read.
     /// </summary>
     private ConcurrentDictionary<string, SubscriberInfo> Subscribers { get; set; } = new ConcurrentDictionary<string, SubscriberInfo>();
+    /// <summary>
+    /// Held while the subscriber file or its backup is read or written, so that overlapping saves
+    /// run one after the other and the last one stores the latest table.
+    /// </summary>
+    private readonly object storeLock = new object();
+    /// <summary>
+    /// Outcome of reading one subscriber file. The two failures are kept apart because a file that
+    /// does not decrypt is never deleted.
+    /// </summary>
+    private enum SubscriberFileState
+    {
+        Readable,
+        NotDecrypted,
+        NotParsed
+    }
     /// <summary>
     /// Private so that Instance is the only object; stored subscribers are restored as soon as it
     /// is created.
@@ -639,37 +665,46 @@
     }
 
     /// <summary>
-    /// Returns true only when the file exists, decrypts, and holds at least one subscriber. An
-    /// empty or unparsable file is deleted so it is not read again; a file that fails decryption is
-    /// left in place.
+    /// Returns true when the file holds at least one subscriber, or when the file is damaged and
+    /// its backup does. A file with an empty table is deleted together with its backup. Without a
+    /// usable backup an unparsable file is deleted so it is not read again, and a file that fails
+    /// decryption is left in place. A missing file never brings the backup in, so deleting the file
+    /// remains a way to start without subscribers.
     /// </summary>
     public bool LoadStoredData(string filename = null)
     {
-        var result = false;
         if (string.IsNullOrEmpty(filename))
         {
             filename = Filename;
         }
 
-        Log.Info($"Looking for data at {filename}");
-        if (!File.Exists(filename))
-        {
-            Log.Warn($"{filename} not found");
-            return result;
-        }
-
-        Log.Info($"Data file {filename} found");
-        var decrypted = Encryption.DecryptForUser(File.ReadAllText(filename));
-        if (decrypted == null)
-        {
-            Log.Error("Data file decryption failed");
-            return result;
-        }
-
-        Log.Debug("Data file decrypted ok.");
-        try
-        {
-            var newSubscribers = JsonConvert.DeserializeObject<ConcurrentDictionary<string, SubscriberInfo>>(decrypted);
+        lock (storeLock)
+        {
+            Log.Info($"Looking for data at {filename}");
+            if (!File.Exists(filename))
+            {
+                Log.Warn($"{filename} not found");
+                return false;
+            }
+
+            Log.Info($"Data file {filename} found");
+            var state = ReadSubscriberFile(filename, out var newSubscribers);
+            if (state != SubscriberFileState.Readable)
+            {
+                if (TryRecoverFromBackup(filename))
+                {
+                    return true;
+                }
+
+                if (state == SubscriberFileState.NotParsed)
+                {
+                    Log.Warn($"No data loaded from {filename}. Deleting file...");
+                    File.Delete(filename);
+                }
+
+                return false;
+            }
+
             // Replaces the dictionary wholesale instead of merging, so any subscribers added
             // before this call are discarded.
             Subscribers = newSubscribers;
@@ -677,47 +712,163 @@
             {
                 Log.Warn($"No data loaded from {filename}. Deleting file...");
                 File.Delete(filename);
-                return result;
+                DeleteBackup(filename);
+                return false;
             }
 
             Log.Info("Webhook receiver initialization from stored file complete");
-            result = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Decrypts and parses one file without touching the table in memory; subscribers is non-null
+    /// exactly when the result is Readable. Errors from reading the file itself reach the caller,
+    /// because a file that is merely locked is not a damaged one.
+    /// </summary>
+    private static SubscriberFileState ReadSubscriberFile(string filename,
+        out ConcurrentDictionary<string, SubscriberInfo> subscribers)
+    {
+        subscribers = null;
+        var decrypted = Encryption.DecryptForUser(File.ReadAllText(filename));
+        if (decrypted == null)
+        {
+            Log.Error("Data file decryption failed");
+            return SubscriberFileState.NotDecrypted;
+        }
+
+        Log.Debug("Data file decrypted ok.");
+        try
+        {
+            subscribers = JsonConvert.DeserializeObject<ConcurrentDictionary<string, SubscriberInfo>>(decrypted);
         }
         catch (Exception e)
         {
-            Log.Warn($"Exception {e.Message}. \n No data loaded from {filename}. Deleting file...");
-            File.Delete(filename);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Writes the whole table, encrypted for the current user, over the target file; a relative
-    /// name resolves against the current directory, which is why that directory is logged.
+            Log.Warn($"Exception {e.Message}. \n Can't parse {filename}");
+        }
+
+        // Empty text and a literal null parse without an exception but give no table.
+        return subscribers == null ? SubscriberFileState.NotParsed : SubscriberFileState.Readable;
+    }
+
+    /// <summary>
+    /// Takes the table from the backup and writes the damaged file anew from it. Returns false,
+    /// leaving table and files alone, when the backup is missing, unreadable or empty.
+    /// </summary>
+    private bool TryRecoverFromBackup(string filename)
+    {
+        var backup = filename + BackupSuffix;
+        try
+        {
+            if (!File.Exists(backup)
+                || ReadSubscriberFile(backup, out var recovered) != SubscriberFileState.Readable
+                || !recovered.Any())
+            {
+                Log.Warn($"No usable backup at {backup}");
+                return false;
+            }
+
+            Subscribers = recovered;
+        }
+        catch (Exception e)
+        {
+            Log.Error($"Can't read backup {backup}. Exception {e.Message}");
+            return false;
+        }
+
+        Log.Warn($"{filename} is damaged, subscribers recovered from {backup}");
+        // The recovered table is in use even if this write fails; the failure is logged there.
+        StoreSubscribers(filename);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the whole table, encrypted for the current user, to a temporary file that then takes
+    /// the place of the target, and refreshes the backup afterwards. Returns false when the target
+    /// could not be replaced; a backup that could not be refreshed is only logged. A relative name
+    /// resolves against the current directory, which is why that directory is logged.
     /// </summary>
     public bool StoreSubscribers(string filename = null)
     {
-        var result = false;
         if (string.IsNullOrEmpty(filename))
         {
             filename = Filename;
         }
 
+        lock (storeLock)
+        {
+            try
+            {
+                // Serialized inside the lock, so a save that waited stores the current table and
+                // not the one from before its wait.
+                var json = JsonConvert.SerializeObject(Subscribers, Formatting.None, JsonSerSettings);
+                var dirPath = Directory.GetCurrentDirectory();
+                Log.Debug($"Strore credentials in {filename} at {dirPath}");
+                ReplaceFileContent(filename, Encryption.EncryptForUser(json));
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Can't store settings into the file {filename}. Exception {e.Message}");
+                return false;
+            }
+
+            RefreshBackup(filename);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Puts content under filename without a moment in which that file is half written: the text
+    /// goes to a temporary file, is flushed to disk, and only then takes the name.
+    /// </summary>
+    private static void ReplaceFileContent(string filename, string content)
+    {
+        var tempFile = filename + TempSuffix;
+        using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(content);
+            writer.Flush();
+            stream.Flush(true);
+        }
+
+        // File.Replace needs an existing target, which the very first save does not have.
+        if (File.Exists(filename))
+        {
+            File.Replace(tempFile, filename, null);
+        }
+        else
+        {
+            File.Move(tempFile, filename);
+        }
+    }
+
+    /// <summary>
+    /// Copies the file just stored, so that the backup holds the same table and not the one before
+    /// it. On failure the older backup may remain.
+    /// </summary>
+    private static void RefreshBackup(string filename)
+    {
         try
         {
-            var json = JsonConvert.SerializeObject(Subscribers, Formatting.None, JsonSerSettings);
-            var dirPath = Directory.GetCurrentDirectory();
-            Log.Debug($"Strore credentials in {filename} at {dirPath}");
-            File.WriteAllText(filename, Encryption.EncryptForUser(json));
-            result = true;
+            File.Copy(filename, filename + BackupSuffix, true);
         }
         catch (Exception e)
         {
-            Log.Error($"Can't store settings into the file {filename}. Exception {e.Message}");
-        }
-
-        return result;
+            Log.Warn($"Can't refresh the backup of {filename}. Exception {e.Message}");
+        }
+    }
+
+    private static void DeleteBackup(string filename)
+    {
+        try
+        {
+            File.Delete(filename + BackupSuffix);
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"Can't delete the backup of {filename}. Exception {e.Message}");
+        }
     }
 
     /// <summary>
